When someone edits the tags for a favorite station and wants to start over, or wants the station to have no tags at all, every entry has to be emptied by hand: artist, album and genre, then the year wound back to 0. It is easy to miss one and leave an old value on every ripped track. The dialog should offer one visible action that blanks all four entries and leaves the user ready to type a new artist. Nothing may be stored until OK is pressed, and Cancel must still keep the tags as they were.

The dialog loads a set of tags into three text boxes and a year spinner, and on OK it writes the trimmed entries back. It has two buttons, btnOK and btnCancel, and both end the dialog. Neither helps someone who wants to drop what is already there. That person has to visit each control in turn, and the year is the awkward one, because it is not emptied like a text box: 0 is the spinner's way of saying no year.

The cost of missing one is not confined to the dialog. These tags are meant for tracks ripped from the station, so a leftover genre or year would probably be written to every track until somebody notices. All four values belong together, so one action that resets them together is a natural thing for this form to own.

I will add a third button, btnClear, labelled Clear, with its own click handler. The handler sets the three text boxes to an empty string and the spinner to 0. Those are values a user can already enter by hand, so OK receives nothing it could not have received before, and its handling needs no change.

The alternative I considered is letting the button replace the stored tags directly, with a fresh empty set. That would break the promise that Cancel and Escape leave the stored tags untouched, since pTags is what the caller reads afterwards. It would also discard anything else the tag set may carry beyond the four entries shown here. Touching only the controls avoids both problems. Closing the dialog from the button, as a kind of clear-and-accept, is also wrong for me: a stray click would then be final, whereas now the user sees the blank entries and still has to confirm.

Take a station whose tags are artist "Late Show", album "Night Mix", genre "Jazz" and year 1998. Today, emptying only the text boxes and pressing OK keeps 1998, because nothing has reset the spinner. With the new button, one press leaves three empty boxes and a spinner at 0. OK then gives empty strings for the three texts and no year, exactly what careful manual emptying gives. If the user presses Clear and then Cancel, pTags still holds "Late Show", "Night Mix", "Jazz" and 1998.

Keyboard focus needs a deliberate choice. After a click the new button would keep the focus, and in Windows Forms, Enter on a focused button presses that button and not the form's accept button. Someone who clears and then hits Enter to confirm would simply clear again and wonder why the dialog stays open. Moving the focus to txtArtist at the end of the handler solves that, and it also puts the caret where a person starting over wants to type. Pressing Clear when everything is already blank is harmless: the same values are assigned again and the focus moves.

For placement, the spinner is only 80 pixels wide, so there is room to its right on the same row. I put the button at 152, 143 with a size of 95 by 23, anchored to the top and right, which should line its right edge up with the text boxes above. The form's size and the other controls can then stay as they are. I give it tab index 6 so the indexes of the existing controls do not move, and tabbing on from the year does not land on a button that wipes what was just typed.

The button gets no DialogResult, so pressing it leaves the dialog open. Its customisation properties and its pID follow the pattern of the other controls on pnlMain. Whether captions are also looked up from a translation table by that pID still has to be checked; if they are, the new one probably needs an entry there. The handler wraps its work in the usual try and catch, with its own identifier for the logger. The comment on the spinner says where 0 means no year, and it should name the new handler as well.

The caller, AddToFavoriteForm, creates the form with its current tags and assigns pTags back to its own Tags afterwards. The constructor and the property keep their signatures, so that code is unaffected. After Clear and OK it receives a tag set with blank entries and not null, the same as if the user had emptied the controls one by one.

Tests should pin down three things. Clear followed by OK gives three empty strings and a null year from a fully filled set. Clear followed by Cancel gives back every original value. Clear alone leaves the dialog open with the focus in the artist box. A quick look at the dialog with a larger system font is also worthwhile, because the new button now shares a row with the spinner.

@@ -3,7 +3,8 @@
  * trimmed entries back on OK and closes with DialogResult.OK. The constructor fills the controls
  * from the tags it is given, or from an empty set when it is given none. The caller reads the
  * outcome through pTags after ShowDialog returns. Cancel and Escape close the dialog through the
- * designer-set DialogResult and leave the stored tags untouched.
+ * designer-set DialogResult and leave the stored tags untouched. Clear blanks the three text boxes
+ * and sets the year to 0 but keeps the dialog open, so the stored tags still change only on OK.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,11 @@
         private ExTextBox txtGenre;
         private ExLabel lblYear;
         /// <summary>
-        /// The year spinner only accepts 0 to 9999, and 0 means no year in both the constructor and
-        /// btnOK_Click.
+        /// The year spinner only accepts 0 to 9999, and 0 means no year in the constructor,
+        /// btnClear_Click and btnOK_Click.
         /// </summary>
         private ExNumericUpDown nudYear;
+        private ExButton btnClear;
         private ExButton btnOK;
         private ExButton btnCancel;
 
@@ -59,6 +61,7 @@
             this.txtGenre = new ExTextBox();
             this.lblYear = new ExLabel();
             this.nudYear = new ExNumericUpDown();
+            this.btnClear = new ExButton();
             this.btnOK = new ExButton();
             this.btnCancel = new ExButton();
             this.pnlMain.SuspendLayout();
@@ -76,6 +79,7 @@
             this.pnlMain.Controls.Add(this.txtGenre);
             this.pnlMain.Controls.Add(this.lblYear);
             this.pnlMain.Controls.Add(this.nudYear);
+            this.pnlMain.Controls.Add(this.btnClear);
             this.pnlMain.Controls.Add(this.btnOK);
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Dock = DockStyle.Fill;
@@ -189,6 +193,21 @@
             this.nudYear.pTooltipID = null;
             this.nudYear.Size = new Size(80, 20);
             this.nudYear.TabIndex = 3;
+            // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClear.Location = new Point(152, 143);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.pCustomizable = true;
+            this.btnClear.pEnableContextMenu = true;
+            this.btnClear.pID = "btnClear.pnlMain.EditFavoriteStationTagsForm..";
+            this.btnClear.pTooltipID = null;
+            this.btnClear.Size = new Size(95, 23);
+            this.btnClear.TabIndex = 6;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
             // btnOK
             // 
@@ -299,6 +318,30 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Blanks the four entries on screen only. The stored tags are not touched here, so Cancel
+        /// after Clear still leaves the tags that were passed in.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.txtArtist.Text = string.Empty;
+                this.txtAlbum.Text = string.Empty;
+                this.txtGenre.Text = string.Empty;
+                // 0 is the spinner's value for no year.
+                this.nudYear.Value = 0;
+
+                // Enter on a focused button presses that button and not the accept button. Moving
+                // the focus away lets Enter confirm the cleared entries.
+                this.txtArtist.Focus();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("7b0e6c1d-2f94-4d3a-9a58-c61e83f0b27d", ex);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
